Delivery price lookup compares the CEP it receives, as text, with the bounds of each range. A CEP written with its hyphen can therefore miss its own range or fall into a neighbouring one, and a half-typed CEP can be quoted a price as if it were complete. The same address should give the same freight whether or not the CEP carries its mask, and a CEP that does not have eight digits should be treated as not covered: a zero value, or the usual empty item. Results for complete, digits-only CEPs must stay as they are.

Both lookups, RetornaValor and RetornaItemTabela, hand the incoming a_cep straight to a string comparison against cep_inicial and cep_final. The comment on RetornaValor admits the condition this rests on: every CEP must share one length and format. Nothing in either method enforces it, so the correctness of a freight value depends on each caller having prepared the string beforehand.

Callers do not all do that. The deal and service order screens reduce the text to digits before asking, but OrdemServicoController passes OS.Endereco.cep as it stands and writes the result into OS.frete. Whether that field holds a mask depends on how addresses are saved, which still has to be checked. A rule this central to the comparison belongs in the lookup itself, where no caller can forget it.

Take a range from 01310000 to 01310999 and the CEP 01310-100. Under a character-by-character ordering the hyphen sorts before the digit zero, so the masked CEP lands below cep_inicial and the row is rejected; RetornaValor then gives zero, which looks like free delivery. Worse, if another range runs from 01300000 to 01310000, the masked CEP sits inside that one and takes its price. The exact outcome may vary with whatever collation evaluates the expression, which is one more reason not to let the hyphen reach it. Once the input is reduced to digits, both spellings become 01310100 and pick the first range.

Length is the other half of the condition. The text 0131 compares as greater than 01000000 and less than 01599999, so today an unfinished CEP gets the price of that range. Reducing to digits does nothing for this case, because the input already consists of digits only. I therefore also require exactly eight digits, and anything else counts as no match. This is a visible difference for a caller that passes a partial CEP, but the figure it receives now is only an accident of text ordering.

The two methods carry the same query and the same empty check, differing only in what they return at the end. Preparing the CEP in both would leave two copies of a rule that must never drift apart, so I move the query into one private method, LocalizaItem, which returns the row or null. RetornaValor turns null into decimal.Zero and RetornaItemTabela turns it into a new entity, so each keeps its present answer for an uncovered CEP. I prefer this to having RetornaValor read valor from the empty entity, because the zero then stays explicit and does not rest on the entity's defaults.

The predicate and the x.range selector move over unchanged, and the first returned row still wins. For a digits-only CEP of eight characters the filtered string equals the input, so the query receives the same values as before: 01310100 against 01000000 to 01599999 still matches, and 99999999 against a table that does not reach it still gives zero. Calling FirstOrDefault on an empty result already yields null for an entity class, so the separate Count test is no longer needed, while the null check on the result stays.

A null CEP needs some care, since filtering characters on null would throw where the comparison probably just finds no row. I treat null as an empty string, which fails the length test and ends as not covered. The filter accepts only the characters 0 to 9 and not every Unicode digit, because the bounds are compared as plain text. An input that fails the length test also returns before a repository is opened, so the summary at the top of the class and the comment on RetornaValor both have to say so.

I leave the stored bounds alone. Rewriting cep_inicial and cep_final would touch saved data, and cleaning them inside the predicate could produce an expression the repository may not be able to translate. The callers that already strip their input only work if the bounds are digits, so that is probably how they are kept; it is worth confirming on real tables, and the comment now states it as a requirement.

Tests should pin a narrow range such as 01310000 to 01310999 next to a neighbour ending at 01310000, asking once with 01310-100 and once with 01310100 and expecting the same price from both. They should also cover 0131, an empty string and null, each giving zero from RetornaValor and a non-null item with valor zero from RetornaItemTabela. Finally, a CEP equal to either bound should still match, since both comparisons are inclusive.

@@ -1,6 +1,7 @@
 /*
  * Looks up delivery prices by postal code and forwards create, update and delete of delivery price
- * items to the API. Each lookup opens a fresh repository and disposes it when its block ends. Each
+ * items to the API. Lookups take a CEP with or without its mask. A complete CEP opens a fresh
+ * repository, disposed when its block ends; an incomplete one matches nothing and opens none. Each
  * write converts the entity with its matching parser and runs it through a new APIController, also
  * disposed after the call.
  */
@@ -14,26 +15,24 @@
 {
     public class TabelaPrecoDeEntregaItemController : YodaController<TabelaPrecoDeEntregaItemEntity>
     {
+        private const int TamanhoCep = 8;
+
         private YodaRepository<TabelaPrecoDeEntregaItemEntity> TabelaRepository { get; set; }
 
         /// <summary>
         /// Matches rows of the given table whose cep_inicial is at or below a_cep and whose
-        /// cep_final is at or above it, by string comparison. CEPs must therefore share one length
-        /// and format for the range to hold; for example, 01310100 falls between 01000000 and
-        /// 01599999. The range column goes to RetriveAll as a second selector, and the first
+        /// cep_final is at or above it, by string comparison. Only the digits of a_cep count, so
+        /// 01310-100 and 01310100 are the same CEP, and without exactly eight digits nothing
+        /// matches. The stored bounds must be eight digits with no mask; for example, 01310100
+        /// falls between 01000000 and 01599999.
+        /// The range column goes to RetriveAll as a second selector, and the first
         /// returned row wins. No match yields zero, which looks the same as a zero price.
         /// </summary>
         public decimal RetornaValor(string a_cep, Guid Tabela)
         {
-            using (TabelaRepository = new YodaRepository<TabelaPrecoDeEntregaItemEntity>())
-            {
-                var result = TabelaRepository.RetriveAll(x => (x.cep_inicial.CompareTo(a_cep) <= 0 && x.cep_final.CompareTo(a_cep) >= 0) && x.id_tabela_preco_de_entrega == Tabela, x => x.range);
+            var item = LocalizaItem(a_cep, Tabela);
 
-                if (result == null || result.Count == 0)
-                    return decimal.Zero;
-
-                return result.FirstOrDefault().valor;
-            }
+            return item == null ? decimal.Zero : item.valor;
         }
 
         /// <summary>
@@ -42,15 +41,7 @@
         /// </summary>
         public TabelaPrecoDeEntregaItemEntity RetornaItemTabela(string a_cep, Guid Tabela)
         {
-            using (TabelaRepository = new YodaRepository<TabelaPrecoDeEntregaItemEntity>())
-            {
-                var result = TabelaRepository.RetriveAll(x => (x.cep_inicial.CompareTo(a_cep) <= 0 && x.cep_final.CompareTo(a_cep) >= 0) && x.id_tabela_preco_de_entrega == Tabela, x => x.range);
-
-                if (result == null || result.Count == 0)
-                    return new TabelaPrecoDeEntregaItemEntity();
-
-                return result.FirstOrDefault();
-            }
+            return LocalizaItem(a_cep, Tabela) ?? new TabelaPrecoDeEntregaItemEntity();
         }
 
         public APIResultSet Insert(TabelaPrecoDeEntregaItemEntity a_entity)
@@ -76,5 +67,23 @@
                 return api.ExecuteAPI(a_entity.ParserToTabelaPrecoDeEntregaItemExcluirAPI());
             }
         }
+
+        /// <summary>
+        /// Shared query of both lookups. Returns null when the CEP is incomplete or no row covers it.
+        /// </summary>
+        private TabelaPrecoDeEntregaItemEntity LocalizaItem(string a_cep, Guid Tabela)
+        {
+            string cep = new string((a_cep ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (cep.Length != TamanhoCep)
+                return null;
+
+            using (TabelaRepository = new YodaRepository<TabelaPrecoDeEntregaItemEntity>())
+            {
+                var result = TabelaRepository.RetriveAll(x => (x.cep_inicial.CompareTo(cep) <= 0 && x.cep_final.CompareTo(cep) >= 0) && x.id_tabela_preco_de_entrega == Tabela, x => x.range);
+
+                return result == null ? null : result.FirstOrDefault();
+            }
+        }
     }
 }
